The gift popup always opens on the coin page, whatever the player was doing a moment ago. Someone sending tickets to several friends has to switch from coins to tickets again for every single friend, because each popup starts over. The popup should open on the page the player last looked at, for as long as the game keeps running. The first popup after launch should still open on coins, and nothing needs to be saved between launches. It should also be possible to set up a particular popup so that it always starts on coins and leaves the others unaffected.

Right now Start passes obj_coin_tab_ straight to OnClcikTab, so every new popup lands on the coin page regardless of what came before. The choice between coins and tickets lives only in which page object is active and which tab sprite is marked, and nothing outlasts the popup. For a single gift that is fine. For a run of ticket gifts it costs one extra tap per friend, always the same one.

The social center screen calls Initialize with a member's key on the component it gets from the popup object, so the popup is opened for one member at a time. It probably makes a fresh popup for each member, which means an instance field would be lost along with the old one. The remembered page therefore has to live outside the instance. A private static field on GiftShop_GUI does that with the least machinery, and it leaves Initialize and its single argument exactly as they are, so that caller keeps compiling and working.

I considered having the caller say which page to open. That would push the memory into every screen that opens the popup, and each would have to learn which page was showing when the popup went away. The popup already knows the moment a page is chosen, so it is the natural owner. I also considered PlayerPrefs, but this is a convenience for one sitting, and a stored key would be something to support forever. A static that starts at coins gives the right behaviour after each launch for free.

What to remember matters too. Keeping the tab GameObject itself in a static would be wrong, since it belongs to a popup that may have been destroyed by the time the next one starts. Keeping the object name would work, but it ties the memory to strings that exist for matching. A two-value enum, GIFT_TAB with COIN and TICKET, says exactly what is meant, and each new popup translates it into its own obj_coin_tab_ or obj_ticket_tab_. I nest the enum in the class so that it cannot collide with a global name elsewhere.

The place to record the choice is inside the two branches of OnClcikTab, next to the SetActive( true) call for each page. At that point the tab has been recognised and its page is being shown, so the memory follows what the player really sees. If a tab object matches neither name, no page is activated there, and with this placement nothing is recorded either. Recording at the top of the method would need a second round of name matching, or would risk remembering a tab that opened nothing.

Start also goes through OnClcikTab, so opening a popup records the page it opens on. That is harmless, because the value written is the one just read, or coins when coins was already the remembered page. It keeps one path for both the automatic selection and the player's tap, with no flag needed to tell them apart.

Take a player who opens a popup, taps the ticket tab, closes it and opens one for another friend. Under the present lines the second Start calls OnClcikTab with obj_coin_tab_, and the coin page comes up. Under the new lines the tap leaves last_tab_ at GIFT_TAB.TICKET, GetFirstTab returns the second popup's own obj_ticket_tab_, and the ticket page comes up. If instead the player never touches the ticket tab, last_tab_ stays at GIFT_TAB.COIN, GetFirstTab returns obj_coin_tab_, and the result is the same as today.

For a popup that must always begin with coins I add a public bool, is_keep_last_tab_, which can be set in the inspector and is true by default. When it is off, GetFirstTab ignores the memory, and KeepTab does not write to it. Blocking the write as well as the read is deliberate. Otherwise merely opening such a popup would reset the memory to coins and undo the player's choice for all the others. Existing prefabs have no saved value for the field, so they should pick up the initializer and get the new behaviour, though that is worth one look in the editor.

Timing is safe as far as I can tell. The tab references are read in Start, as they are today, so code that assigns obj_coin_tab_ from outside right after creating the component still gets in first. The header comment says that Start selects the coin tab, which stops being true, so its wording has to change with the behaviour.

A test should pin down four things: the first popup of a run opens on coins; after choosing tickets, a new popup opens on tickets; after going back to coins, the next one opens on coins; and a popup with is_keep_last_tab_ off opens on coins even while tickets are remembered, leaving the following ordinary popup on tickets. Because the field is static, such a test has to bring it back to coins between cases, most simply by selecting the coin tab on an ordinary popup at the end of each.

@@ -1,7 +1,9 @@
 /*
  * Gift popup for a chosen user. Initialize stores the receiver key, shows the name and loads the
- * profile picture when a link exists, and Start selects the coin tab. Switching tabs resets both
- * tabs to their unselected sprite, marks the chosen one, and shows only its page.
+ * profile picture when a link exists, and Start selects the tab the player looked at last, or the
+ * coin tab when no popup has been used since the game was launched. Switching tabs resets both
+ * tabs to their unselected sprite, marks the chosen one, shows only its page, and keeps the choice
+ * for the next popup. Clear is_keep_last_tab_ for a popup that always starts on the coin tab.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 
 	public string recieve_user_key_ ;
 
+	public enum GIFT_TAB
+	{
+		COIN,
+		TICKET
+	}
+
+	// When off, this popup starts on the coin tab and leaves the kept tab alone.
+	public bool is_keep_last_tab_ = true ;
+
+	// Shared by all gift popups, because each popup is destroyed when it is closed.
+	// Lives only as long as the game runs.
+	private static GIFT_TAB last_tab_ = GIFT_TAB.COIN ;
+
 	public void Initialize( string _user_key)
 	{
 		recieve_user_key_ = _user_key ;
@@ -35,12 +50,32 @@
 
 	void Start ()
 	{
-		OnClcikTab( obj_coin_tab_ ) ;
+		OnClcikTab( GetFirstTab() ) ;
 	}
 
 	void Update ()
 	{
 		
+	}
+
+	// Returns this popup's own tab object for the tab that was kept last.
+	private GameObject GetFirstTab()
+	{
+		if( is_keep_last_tab_ && last_tab_ == GIFT_TAB.TICKET)
+		{
+			return obj_ticket_tab_ ;
+		}
+
+		return obj_coin_tab_ ;
+	}
+
+	// A popup that does not use the kept tab must not change it for the others either.
+	private void KeepTab( GIFT_TAB _tab)
+	{
+		if( is_keep_last_tab_)
+		{
+			last_tab_ = _tab ;
+		}
 	}
 
 	private void OnClcikTab( GameObject _selected_tab)
@@ -57,10 +92,12 @@
 		if( _selected_tab.name == obj_coin_tab_.name)
 		{
 			obj_coin_page_.SetActive( true ) ;
+			KeepTab( GIFT_TAB.COIN) ;
 		}
 		else if( _selected_tab.name == obj_ticket_tab_.name)
 		{
 			obj_ticket_page_.SetActive( true) ;
+			KeepTab( GIFT_TAB.TICKET) ;
 		}
 	}
 
